When a task row is given data it can't render (a bad or unknown reward, an unsupported status, a missing field), filling the row throws, but only after part of it has changed. The row can then show the new task's title and progress beside the previous task's button, and pressing that button can act on the wrong task.

A refused task should leave the row exactly as it was: texts, icon, button, click behaviour and stored task. The same exceptions should still be thrown, and valid tasks should look and behave as they do today.

The comment at the top promises that malformed reward data, an unknown reward type or an unknown status throws instead of rendering. `Init` does not keep that promise. It stores the new task and handler, writes the title, fills the bar and the progress text, and only then starts on the parts that can refuse the data. By the time an exception leaves the method, the row has already moved halfway to the new task.

The cosmetic half of this is a mixed row, but the part that worries me is the button. `RemoveAllListeners` runs after `SetRewardInfo` and `SetOtherInfo`, so a throw in either one leaves the previous task's listener attached. `_itemData` already points at the new task at that moment. According to the header, a click hands the stored task back to `ToRun` or `ToReceive`, so the old listener now delivers a task it was never chosen for.

Take a row that shows a finished, unclaimed task, status 1, and call `Init` with a task of status 0, count 1, total 5 and reward `{"gem":5}`. Today the title changes, the text becomes "1/5", the bar goes to 0.2 and the add-days label is hidden. Then the reward lookup throws "Unsupported reward type.". The button still has the receive look and the receive listener, so pressing it very probably asks to claim a task that is not finished.

The second example is status 3 with the valid reward `{"pay_sign":1,"water":20}`. Here every text and the icon are replaced, the listeners are cleared, and the switch falls to its default and throws "Unsupported sign in status.". The button keeps whatever sprite and enabled state it had. If the previous task was claimable, the row shows a live-looking button that does nothing, next to a title it does not belong to.

There is a third, quieter route. `ShowToRun` reads the action out of the stored task, and it runs after the listeners are gone. An unfinished task whose config lacks an action probably gives a null there, and the `.str` access then fails with the row already rewritten. Checking only the reward and the status up front would miss this one, so the action has to be read early as well.

The cause in all three cases is that reading the data and writing the row are interleaved. The remedy I want is to separate them: `Init` first pulls out everything that bad task data can break, into locals, and only then assigns `_itemData`, `_clickHandler` and the widgets. If any read throws, nothing has been written, so the title, icon, listener and stored task still belong to each other.

I considered simply moving `RemoveAllListeners` to the top of `Init`. That would stop the wrong callback, but it would leave a dead button under a half-new title, which is the status 3 situation for every failure. Catching the exception inside `Init` and blanking the row is another option, but it needs a definition of a blank row that does not exist here, and it would wipe a task that was displayed correctly. Reading first needs neither.

For the reward, the null and empty checks become `CheckReward`, with the same conditions and the same "reward info error." message. `GetAddTimesText` builds the add-days string, or returns null when there is no `pay_sign`. `SetRewardInfo` is then left with a string, a sprite and a count text to display, none of which can fail because of the task data. A reward holding nothing but `pay_sign` benefits too, since today the label is switched on before a reward name is even looked for.

The remaining-times label gets the same split. `GetSaveTimesText` returns null unless `show_cycle_count` is exactly 1, and it reads `cycle_count` only when it is. That matters for compatibility: a task that hides the label may have no `cycle_count` today and must go on working. `SetOtherInfo` then sets the text when there is one, and shows or hides the label accordingly.

The status check moves up as an explicit range test, `status < 0 || status > 2`, throwing the same message as before. With that in place the switch only ever sees 0, 1 or 2, so its default case has no purpose and can go. The action follows the same care as `cycle_count`: `isWatchAd` tests for status 0 before it touches the config's action, so finished and claimed tasks are not suddenly required to carry one. `ShowToRun` takes that flag as a parameter.

I also want the order of the reads kept: name, count, total, reward, cycle settings, status, action. When a task is wrong in two ways, the first complaint should be the one a caller gets today. With reward `{"gem":5}` and status 3 together, the reward exception still comes first. The log line at the start of `Init` stays ahead of everything, so a refused task is still printed.

For the examples, the new flow gives the following. With `{"gem":5}`, `GetRewardIcon` throws while `Init` is still collecting locals, so the row goes on showing its status 1 task and its button still claims that task. With status 3, the range test throws at the same stage and the old button keeps its listener. With a valid status 0 task and `{"pay_sign":1,"water":20}`, the row ends up with the add-days label at 1, the drip icon and "x20", as now.

One consequence is visible to callers. A row that has never been filled and gets a refused task now keeps whatever its prefab contains, where today it would pick up at least the title and progress. I think that is right, because the exception is the signal and a partial row only disguises it. `TaskUI` collects the `TaskItem` children of its task list, so rows are probably refilled in place, which is the case where mixing two tasks does harm. `Init` itself keeps its signature.

A test should fill a row with a valid status 1 task, then call `Init` with an unknown reward, an empty reward, status 3, and a status 0 task without an action. After each throw it should compare title, progress, count text, icon and button sprite with their earlier values, then invoke the click and check that the first handler receives the first task through `ToReceive`. Two positive cases belong beside it: a claimed task with no action, and a task with `show_cycle_count` 0 and no `cycle_count`, both of which must still render.

@@ -3,8 +3,8 @@
  * optional counters and the action button from a task JSON object, and keeps that object and a
  * click handler. The button's sprite and listener depend on the task's status, and a click hands
  * the stored task back to the handler's ToRun or ToReceive. Malformed reward data, an unknown
- * reward type or an unknown status throws instead of rendering. OnDisable drops the stored task
- * and handler.
+ * reward type or an unknown status throws before anything on the row changes, so the row stays on
+ * the task it had. OnDisable drops the stored task and handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +39,46 @@
     private static readonly string ADD_TIMES_FORMAT = "| 打卡天数+<size=42>{n}</size>";
     public void Init(JSONObject itemData, IOnClickTaskItemBtn clickHandler) {
         Debug.Log("---------------" + itemData);
+        // Everything that bad task data can break is read first, before any field or widget
+        // changes. A throw then leaves the row on its previous task, with the button, its listener
+        // and the stored task still belonging together.
+        string title = itemData["name"].str;
+        int count = (int)itemData["count"].i;
+        int total = (int)itemData["config"]["count"].i;
+
+        JSONObject rewardJson = itemData["reward"];
+        this.CheckReward(rewardJson);
+        string addTimes = this.GetAddTimesText(rewardJson);
+        string rewardName = this.GetRewardName(rewardJson);
+        Sprite rewardIcon = this.GetRewardIcon(rewardName);
+        string rewardNum = "x" + rewardJson[rewardName].i;
+        string saveTimes = this.GetSaveTimesText(itemData);
+
+        int status = (int)itemData["status"].i; // status=0 未完成（显示跳转按钮）；1=已完成未领取；2=已领取
+        if (status < 0 || status > 2) {
+            throw new Exception("Unsupported sign in status.");
+        }
+        // Only unfinished tasks need an action, so it is not read for the other statuses.
+        bool isWatchAd = status == 0 && itemData["config"]["action"].str == "watch_ad";
+
         this._itemData = itemData;
         this._clickHandler = clickHandler;
-
-        textTitle.text = itemData["name"].str;
-
-        int count = (int)itemData["count"].i;
-        int total = (int)itemData["config"]["count"].i;
+        textTitle.text = title;
 
         // Progress is count over the configured total, so 3 of 5 gives 0.6; a total of 0 or less
         // yields an empty bar instead of dividing by zero.
         this.barProgress.value = total > 0 ? (float)count / total : 0;
         this.textProgress.text = count + "/" + total;
 
-        this.SetRewardInfo(itemData["reward"]);
-        this.SetOtherInfo(itemData);
+        this.SetRewardInfo(addTimes, rewardIcon, rewardNum);
+        this.SetOtherInfo(saveTimes);
 
         // Each Show method adds a listener, so a reused row would also fire the previous task's
         // callback if the old listeners were not cleared first.
         btnReceive.onClick.RemoveAllListeners();
-        int status = (int)itemData["status"].i; // status=0 未完成（显示跳转按钮）；1=已完成未领取；2=已领取
         switch (status) {
             case 0:
-                this.ShowToRun();
+                this.ShowToRun(isWatchAd);
                 break;
             case 1:
                 this.ShowReceive();
@@ -69,10 +86,6 @@
             case 2:
                 this.ShowReceived();
                 break;
-            default:
-                // Only statuses 0, 1 and 2 are handled; any other value aborts Init after the text
-                // fields have already been filled.
-                throw new Exception("Unsupported sign in status.");
         }
     }
 
@@ -86,30 +99,39 @@
     }
 
     /// <summary>
-    /// The reward object must be non-null and have at least one key. For example,
-    /// {"pay_sign":1,"water":20} shows the add-days label with 1, sets the drip icon and shows the
-    /// count x20.
-    /// </summary>
-    private void SetRewardInfo(JSONObject rewardJson) {
+    /// The reward object must be non-null and have at least one key.
+    /// </summary>
+    private void CheckReward(JSONObject rewardJson) {
         if (rewardJson == null || rewardJson.IsNull) {
             throw new Exception("reward info error.");
         }
         if (rewardJson.keys.Count <= 0) {
             throw new Exception("reward info error.");
         }
-
-        if (rewardJson.HasField("pay_sign")) {
-            textAddTimes.gameObject.SetActive(true);
-            textAddTimes.text = ADD_TIMES_FORMAT.Replace("{n}", rewardJson["pay_sign"].i + "");
-        }
-        else {
-            textAddTimes.gameObject.SetActive(false);
-        }
-
-        string rewardName = this.GetRewardName(rewardJson);
-        this.imgIcon.sprite = this.GetRewardIcon(rewardName);
+    }
+    /// <summary>
+    /// Returns null when the reward has no pay_sign.
+    /// </summary>
+    private string GetAddTimesText(JSONObject rewardJson) {
+        if (!rewardJson.HasField("pay_sign")) {
+            return null;
+        }
+        return ADD_TIMES_FORMAT.Replace("{n}", rewardJson["pay_sign"].i + "");
+    }
+    /// <summary>
+    /// Only displays values that were read beforehand; a null addTimes hides the add-days label.
+    /// For example, the reward {"pay_sign":1,"water":20} shows the add-days label with 1, sets the
+    /// drip icon and shows the count x20.
+    /// </summary>
+    private void SetRewardInfo(string addTimes, Sprite rewardIcon, string rewardNum) {
+        textAddTimes.gameObject.SetActive(addTimes != null);
+        if (addTimes != null) {
+            textAddTimes.text = addTimes;
+        }
+
+        this.imgIcon.sprite = rewardIcon;
         this.imgIcon.SetNativeSize();
-        textNum.text = "x" + rewardJson[rewardName].i;
+        textNum.text = rewardNum;
     }
     private string GetRewardName(JSONObject rewardJson) {
         // pay_sign 字段不是奖励类型，需排除
@@ -137,22 +159,25 @@
                 throw new Exception("Unsupported reward type.");
         }
     }
-    private void SetOtherInfo(JSONObject itemData) {
+    private string GetSaveTimesText(JSONObject itemData) {
         // 如果配置中show_cycle_count=1则显示任务剩余完成次数
         if (itemData["show_cycle_count"].i == 1) {
-            // The remaining-times label is shown only when show_cycle_count is exactly 1; every
-            // other value hides it.
-            textSaveTimes.text = SAVE_TIMES_FORMAT.Replace("{n}", "" + itemData["cycle_count"].i);
-            textSaveTimes.gameObject.SetActive(true);
-        }
-        else {
-            textSaveTimes.gameObject.SetActive(false);
-        }
-    }
-    private void ShowToRun() {
+            return SAVE_TIMES_FORMAT.Replace("{n}", "" + itemData["cycle_count"].i);
+        }
+        // The remaining-times label is shown only when show_cycle_count is exactly 1; every
+        // other value gives null, which hides it.
+        return null;
+    }
+    private void SetOtherInfo(string saveTimes) {
+        if (saveTimes != null) {
+            textSaveTimes.text = saveTimes;
+        }
+        textSaveTimes.gameObject.SetActive(saveTimes != null);
+    }
+    private void ShowToRun(bool isWatchAd) {
         // Unfinished tasks whose action is watch_ad get the ad-button sprite; all other unfinished
         // tasks get the generic go sprite.
-        if (this._itemData["config"]["action"].str == "watch_ad") {
+        if (isWatchAd) {
             this.btnReceive.GetComponent<Image>().sprite = this.spBgBtnWatchAd;
         } else {
             this.btnReceive.GetComponent<Image>().sprite = this.spBgBtnToRun;
